The content overlay and the full-screen overlay can be open at the same time, but the activity remembers only one. Closing either takes both away, so a content overlay under a full-screen one is lost. Opening one while the other is still fading out can also leave the fading one stuck on screen.

The two should be independent. Back, and each call to HideCurrentContentOverlay, should close only the overlay on top, full-screen first, and leave the one beneath open and next in line. Selecting a tab must still dismiss both. With a single overlay open, nothing should change.

The activity has two overlay containers, ContentOverlayContainer and ActivityOverlayContainer, but a single CurrentOverlay field and a single _overlayAnimator serve both. The comment on the field says so outright: both containers share this single slot. That is enough as long as only one overlay is ever open. Nothing enforces that, though. ShowContentOverlay clears and fills only the content container, and ShowFullScreenOverlay clears and fills only the activity one, so calling one after the other leaves two overlays on screen and one of them forgotten.

I take the plain sequence first. A caller shows overlay A with ShowContentOverlay and then overlay B with ShowFullScreenOverlay. CurrentOverlay goes from null to A and then to B, while A's views are still in the visible content container. When B is hidden, the present code takes B's hide animation, sets CurrentOverlay to null, and its end action sets both containers to Gone. A vanishes with no animation of its own, although nobody asked for it to close.

The reverse order is odder. With B open full screen and A shown afterwards in the content container, CurrentOverlay becomes A. The next hide runs A's animation, probably underneath B where it cannot be noticed, and then B disappears abruptly when the end action hides both containers. The overlay in front is the one people expect Back to close, so last shown is the wrong rule here. Which layer is in front should decide.

The shared animator causes a second fault. Suppose B is fading out full screen and a caller shows C in the content container before the fade ends. ShowContentOverlay cancels _overlayAnimator, which is B's animation. An end action set through WithEndAction does not run after a cancel, so ActivityOverlayContainer stays Visible with B's views still in it, possibly half faded. CurrentOverlay is now C, so B is on screen and nothing tracks it until some later hide clears both containers.

Cancelling is right when the new overlay goes into the same container, because the old end action would otherwise hide the newcomer. It is wrong across containers. So the root cause of both faults is the same: state that belongs to one container is kept once for two. I want each container to own its overlay and its hide animation, and the activity only to decide which of the two is on top.

I put that state in a small private nested class, OverlayLayer, with a Show and a Hide that take the container. The alternative the code suggests is a second overlay field and a second animator field beside the present ones. That works, but every rule about cancelling, clearing and end actions would then be written twice in the hide path, as the show steps already are today. With one class the two show methods shrink to the same two calls, and the cancel cannot reach the wrong layer by mistake.

A general stack of overlays is another option, and I decide against it. Each show clears its container, so a container never holds more than one overlay, and there are exactly two containers. A stack ordered by time would also give the wrong answer in the reverse case above. A fixed order, full-screen before content, is simple and matches what is probably the layering in the layout. That the activity container really is drawn above the content one is worth checking there.

CurrentOverlay is a protected field, so derived activities may read it. I keep its name and type and let it mean the overlay on top, which is what Back should close next. After every show and hide it is set from TopOverlay, the full-screen layer's overlay or, failing that, the content layer's. A derived class that assigns the field itself would now be out of step with the layers. That is unlikely, but it has to be checked.

HideCurrentContentOverlay is public and virtual, and its name already speaks of the current overlay. I let it close only the layer on top rather than add a separate method for Back, because an override of it should keep taking part in closing overlays. With A and B from the first example, the first call now hides only ActivityOverlayContainer and leaves CurrentOverlay at A, and the second call hides A with A's own animation. Only after that is the field null.

Tab selection needs the opposite, since any overlay must go before the content changes. One call no longer guarantees that, so after the first call I test CurrentOverlay and call again if something is left. Two layers mean two calls are always enough, and an override that declines to close its overlay cannot cause an endless loop. Fragment transactions belong on the main thread, so the hide probably runs inline there and the field is up to date when I test it.

Failure handling needs care. When Show throws inline, the catch blocks set CurrentOverlay to null. If that happens to a content overlay while a full-screen one is open, a blanket null would forget the healthy one. The layer therefore empties its own slot before it clears the views, and the catch sets the field back to TopOverlay. With no other layer open that still comes out as null. The failed container stays visible, as it does at present, though only a hide that reaches its own layer or finds no overlay tracked now clears it.

The existing timing holds. The hide animation is taken before the overlay is forgotten, so an exception from GetHideAnimation leaves the state as it was. The field moves on at once rather than when the animation ends, so a second Back during the fade of a lone overlay still navigates. A null animation still hides the container immediately. The difference is that only one container changes, so the other is assumed to start out hidden in the layout.

As far as I know, BuildingBlockFragment uses the activity for the loader and its message and registers itself as OnBackPressedListener. None of that touches overlays directly, and those members stay as they are. What the fragment can notice is that its listener probably gets its turn one press later when two overlays are stacked, because the second press now closes the content overlay. That follows from the wish itself and is not a side effect to avoid.

Tests should pin down the sequences rather than the class. After content A and full-screen B, one hide leaves A tracked with its container visible, and a second leaves null. The same result must come from showing B first and A second. Showing C in the content container while B fades must end with ActivityOverlayContainer Gone and C still open. A tab selection with both open must leave nothing tracked, and a content overlay that throws in Show must leave an open full-screen one tracked.

@@ -35,16 +35,18 @@
             BottomNavigationView.IOnTabSelectedListener
     {
         /// <summary>
-        /// The overlay showing in either overlay container. While it is set, Back hides it instead
-        /// of navigating. Both containers share this single slot.
+        /// The overlay on top: the full-screen one while it is open, otherwise the content one.
+        /// While it is set, Back hides it instead of navigating.
         /// </summary>
         protected Overlay.IOverlay CurrentOverlay;
         /// <summary>
-        /// Hide animation of the last overlay. It is cancelled before any new show or hide, so its
-        /// end action, which runs only when the animation finishes normally, cannot hide the
-        /// containers a newer overlay is using.
-        /// </summary>
-        private ViewPropertyAnimator _overlayAnimator;
+        /// Each overlay container has its own layer, so showing or hiding an overlay in one never
+        /// disturbs the other.
+        /// </summary>
+        private readonly OverlayLayer _contentLayer = new OverlayLayer();
+        private readonly OverlayLayer _fullScreenLayer = new OverlayLayer();
+
+        private IOverlay TopOverlay => _fullScreenLayer.Overlay ?? _contentLayer.Overlay;
 
         protected abstract bool HasToolbar { get; }
 
@@ -294,6 +296,12 @@
             {
                 // Any overlay and the loader are dismissed before the content changes.
                 HideCurrentContentOverlay();
+                // The first call closes only the overlay on top; one beneath it has to go as well.
+                if (CurrentOverlay != null)
+                {
+                    HideCurrentContentOverlay();
+                }
+
                 HideLoader(true);
                 // A null name with the inclusive flag pops every entry, so each tab starts from an
                 // empty back stack.
@@ -386,20 +394,14 @@
                         return;
                     }
 
-                    _overlayAnimator?.Cancel();
-
-                    // The container is cleared so it holds only the new overlay's views.
-                    // CurrentOverlay is set after Show, so it keeps its old value if Show throws.
-                    ContentOverlayContainer.RemoveAllViews();
-                    ContentOverlayContainer.Visibility = ViewStates.Visible;
-                    
-                    overlay.Show(ContentOverlayContainer);
-                    CurrentOverlay = overlay;
+                    // An open full-screen overlay stays on top and remains the current one.
+                    _contentLayer.Show(ContentOverlayContainer, overlay);
+                    CurrentOverlay = TopOverlay;
                 });
             }
             catch (Exception ex)
             {
-                CurrentOverlay = null;
+                CurrentOverlay = TopOverlay;
                 Console.WriteLine(ex);
                 BuildingBlockExceptionHandler.Instance.LogException(this, ex);
             }
@@ -417,18 +419,13 @@
                         return;
                     }
 
-                    _overlayAnimator?.Cancel();
-
-                    ActivityOverlayContainer.RemoveAllViews();
-                    ActivityOverlayContainer.Visibility = ViewStates.Visible;
-
-                    overlay.Show(ActivityOverlayContainer);
-                    CurrentOverlay = overlay;
+                    _fullScreenLayer.Show(ActivityOverlayContainer, overlay);
+                    CurrentOverlay = TopOverlay;
                 });
             }
             catch (Exception ex)
             {
-                CurrentOverlay = null;
+                CurrentOverlay = TopOverlay;
                 Console.WriteLine(ex);
                 BuildingBlockExceptionHandler.Instance.LogException(this, ex);
             }
@@ -440,8 +437,8 @@
             {
                 RunOnUiThread(() =>
                 {
-                    // Both containers are needed, since the current overlay is hidden by hiding
-                    // both of them.
+                    // Both containers are needed, since the overlay on top can be in either and
+                    // both are hidden when no overlay is tracked.
                     if (ContentOverlayContainer == null || ActivityOverlayContainer == null)
                     {
                         return;
@@ -456,35 +453,66 @@
                         return;
                     }
 
-                    _overlayAnimator?.Cancel();
-                    // The hide animation is taken before CurrentOverlay is cleared. Clearing it
-                    // straight away means a second Back during the animation navigates instead of
-                    // hiding again.
-                    _overlayAnimator = CurrentOverlay.GetHideAnimation();
-
-                    CurrentOverlay = null;
-
-                    if (_overlayAnimator == null)
+                    // Only the overlay on top is closed. CurrentOverlay moves on straight away, so
+                    // a second Back during the animation goes to the overlay beneath, or navigates
+                    // when there is none.
+                    if (_fullScreenLayer.Overlay != null)
                     {
-                        ContentOverlayContainer.Visibility = ViewStates.Gone;
-                        ActivityOverlayContainer.Visibility = ViewStates.Gone;
+                        _fullScreenLayer.Hide(ActivityOverlayContainer);
                     }
                     else
                     {
-                        // The containers are hidden only when the animation ends normally; a later
-                        // show cancels it, so its container stays visible.
-                        _overlayAnimator.WithEndAction(new Java.Lang.Runnable(() => {
-                            ContentOverlayContainer.Visibility = ViewStates.Gone;
-                            ActivityOverlayContainer.Visibility = ViewStates.Gone;
-                        }));
-                        _overlayAnimator.Start();
+                        _contentLayer.Hide(ContentOverlayContainer);
                     }
+
+                    CurrentOverlay = TopOverlay;
                 });
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
                 BuildingBlockExceptionHandler.Instance.LogException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the overlay in one container together with the animation that hides it.
+        /// </summary>
+        private sealed class OverlayLayer
+        {
+            private ViewPropertyAnimator _hideAnimator;
+
+            public IOverlay Overlay { get; private set; }
+
+            public void Show(ViewGroup container, IOverlay overlay)
+            {
+                _hideAnimator?.Cancel();
+                // The old views are removed below, so the layer stays empty if Show throws.
+                Overlay = null;
+
+                container.RemoveAllViews();
+                container.Visibility = ViewStates.Visible;
+
+                overlay.Show(container);
+                Overlay = overlay;
+            }
+
+            public void Hide(ViewGroup container)
+            {
+                _hideAnimator?.Cancel();
+                _hideAnimator = Overlay?.GetHideAnimation();
+                Overlay = null;
+
+                if (_hideAnimator == null)
+                {
+                    container.Visibility = ViewStates.Gone;
+                    return;
+                }
+
+                // The end action runs only when the animation ends normally; a later show in this
+                // layer cancels it, so the container stays visible.
+                _hideAnimator.WithEndAction(new Java.Lang.Runnable(() => container.Visibility = ViewStates.Gone));
+                _hideAnimator.Start();
             }
         }
 
